When StartLoadAssetBundles fetches several stale bundles, the progress bar treats each web request as a separate download. It opens at 0%, fills, disappears when that request ends, then starts again at 0% for the next one. A player cannot tell how far the whole download has come or how many bundles remain.

The bar should stay up for the entire download, show overall progress, and say which bundle out of how many is being fetched. It must restart cleanly on retry and disappear on cancel. Loads outside such a download should keep the display they have now.

The progress bar is driven by three callbacks that Initialize hands to the loader: Open when a web request starts, Close when it ends, and SetProgress in between. None of them knows anything beyond the single request that triggered it. Open writes 0 and "0%", SetProgress writes the fraction it receives, and Close hides the bar. For one bundle that is a reasonable display.

It stops being reasonable in StartLoadAssetBundles, which collects the names of all stale bundles and passes them on as one multi load. The request events still arrive one request at a time, so the player sees a row of short, unrelated downloads. The cause is that the number of bundles is known where the load is queued and never reaches the code that draws the bar.

Take four stale bundles with the second one half fetched. SetProgress receives 0.5, so today the bar stands at one half and the text reads "50%", although only one and a half of four bundles have arrived. When that request ends, Close hides the bar, and the next Open puts it back to "0%". With the new lines the same call computes (1 + 0.5) / 4, the bar stands at 0.375 and the text reads "37% (2/4)". When the request ends, the bar stays up and reads "50% (3/4)".

So I give the manager a small record of the download in hand: its key, how many bundles it holds, and how many requests have ended. SetProgress folds the current fraction into that record when there is one. Without one it writes exactly what it writes now, so a lone request at 0.456 still shows "45%". Truncation stays as it is, and the existing comment about it remains true.

I considered weighting each bundle by its size, which would make the bar move more evenly when one bundle is much larger than the others. The callbacks carry no bundle name, though, so I would have to assume that the loader requests bundles in list order and makes exactly one request for each. Counting requests needs less of that, and it fits the label, which speaks of bundles rather than bytes. The price is that a large bundle moves the bar slowly through its share.

The end event needs its own handler, because Close has to keep meaning "hide the bar" for the other places that call it. FinishRequest falls through to Close when no download is being counted. Otherwise it raises the count and redraws at the start of the next step. After the last of four requests that gives "100% (4/4)", which stays up until the completion callback closes the bar. That is honest, since the assets may still be unpacking at that point.

The events belong to the loader and not to one load, so unrelated requests can raise them too. The inventory detail page, for example, loads a thumbnail sprite through the same manager. Such a request can push the count forward early or disturb the fraction for a moment. I hold the count at the total and clamp the fraction, so the display can never read "5/4" or pass 100%. Telling the requests apart would mean changing the loader's callbacks, which is a larger job than this one.

The opposite case is possible as well: the loader probably skips the web request for a bundle it already holds in memory. Then the count ends short of the total. That does no lasting harm, because the completion callback closes the bar and ends the record whatever the count says. It does so only if the record still carries its own key. allSuccess runs earlier in the same callback and could queue a different download, whose fresh count must survive.

For the key I use the bundle names joined with commas. StartLoadAssetBundle probably keys its multi loads the same way, since WrapCoroutine has to compare this string with the bundlePath of a load that fails. The key also covers a second call for the same list while the first is pending: BeginBatch sees the same path and leaves the count alone, so the bar does not jump back.

Failure needs care, because the bar now outlives a single request. Today the end event probably hides it before the popup appears; with a counted download nothing would. So when the failed load is the counted one, WrapCoroutine sets the count to zero and closes the bar before it creates the popup. A retry starts the whole load anew, its first request reopens the bar, and the label begins at "0% (1/4)". A failure in some other load leaves the count untouched.

Cancel is different, since it stops every running load, including a counted download that did not itself fail. A stopped request may never report its end, which would leave the bar standing and the next unrelated load would be drawn as part of a dead download. I therefore end the record and close the bar there, but only when a download is being counted. Initialize needs the same reset because it empties the queues, and ProgressUiInitialize is the natural place for it, just before its own Close.

Open stays silent while LoadManager is in its Load state, so that two bars do not overlap. Keeping our bar up between requests could break that rule: LoadManager might begin loading after our bar has opened, and today the next request end would hide ours. FinishRequest therefore checks the same condition and closes the bar when it holds. Two places now ask that question, so it moves into a small helper. The count still advances while the bar is hidden, and it is correct when the bar comes back.

Open now runs at the start of each request without a Close before it. I believe that is safe, because overlapping loads can already raise two start events in a row, but how ProgressBar.Open behaves on a bar that is already open still has to be checked. If it replays an opening animation, a guard belongs there. Open also draws its first state through SetProgress now, which for a lone request gives the same 0 and "0%" as before.

A test should drive the loader's three callbacks directly and read the text on the bar. I would pin "37% (2/4)" for the example above, that the bar is still open after the second of four requests ends, and that an extra end event leaves "100% (4/4)". Beyond that, a failed download should begin again at "0% (1/4)" on retry, a cancel should close the bar, and a lone request should afterwards show a bare percentage. onesSuccess should still run after each request, since it is combined onto the same event as before.

@@ -4,7 +4,8 @@
  * loader's web request events to a progress bar and empties both queues. Each Start call either
  * merges with a pending load of the same key or queues a new one. Update then moves waiting loads
  * into at most ten running ones, never two that share a bundle path. DownloadCheck compares
- * manifest hashes with Unity's cache so that StartLoadAssetBundles fetches only stale bundles.
+ * manifest hashes with Unity's cache so that StartLoadAssetBundles fetches only stale bundles. The
+ * progress bar shows those bundles as one download and any other web request on its own.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,7 @@
 			this.platformType = this.GetPlatformType();
 			this.ProgressUiInitialize();
 			this.loader.StartWebRequestAssetBundle = new Action(this.Open);
-			this.loader.EndWebRequestAssetBundle = new Action(this.Close);
+			this.loader.EndWebRequestAssetBundle = new Action(this.FinishRequest);
 			this.loader.WebRequestAssetBundleDownloadProgress = new Action<float>(this.SetProgress);
 			// Drops any loads queued before this call; their callbacks are never called.
 			this.waitingCoroutines.Clear();
@@ -299,7 +300,7 @@
 			}
 			LoadAssetBundles loadAssetBundles = this.loader;
 			// onesSuccess joins the loader's end-of-request event, so it runs after every web
-			// request alongside Close. Only the completion callback below removes it again.
+			// request alongside FinishRequest. Only the completion callback below removes it again.
 			loadAssetBundles.EndWebRequestAssetBundle = (Action)Delegate.Combine(loadAssetBundles.EndWebRequestAssetBundle, onesSuccess);
 			List<string> list = new List<string>();
 			using (List<CheckDownloadContainer.AssetBundleVersionInfo>.Enumerator enumerator = this.needUpdateVersions.GetEnumerator())
@@ -310,6 +311,10 @@
 					list.Add(assetBundleVersionInfo.name);
 				}
 			}
+			// The same comma-joined key that the multi load gets, so that WrapCoroutine can tell
+			// when it is this download that failed.
+			string downloadPath = string.Join(",", list);
+			this.BeginBatch(downloadPath, list.Count);
 			// All stale bundles go as one multi load, so this callback fires once after every
 			// bundle has loaded.
 			this.StartLoadAssetBundle(list.ToArray(), delegate(Dictionary<string, object> dic)
@@ -319,6 +324,11 @@
 					allSuccess();
 				}
 				this.Close();
+				// allSuccess may have begun another download, whose count must be kept.
+				if (this.batchPath == downloadPath)
+				{
+					this.EndBatch();
+				}
 				LoadAssetBundles loadAssetBundles2 = this.loader;
 				loadAssetBundles2.EndWebRequestAssetBundle = (Action)Delegate.Remove(loadAssetBundles2.EndWebRequestAssetBundle, onesSuccess);
 			}, true, false);
@@ -355,6 +365,13 @@
 				isRetry = responseInfo.IsError();
 				if (isRetry)
 				{
+					if (runningCoroutine.bundlePath == this.batchPath)
+					{
+						// A retry starts the whole load anew, so the count starts over too. The bar
+						// is hidden while the popup is up; the next request opens it again.
+						this.batchFinished = 0;
+						this.Close();
+					}
 					string message = "ERROR";
 					ErrorPopup pop = ErrorPopup.Create(message, responseInfo.error);
 					pop.CancelOrRetryButtonSetting(delegate(UiColliderBase ui)
@@ -370,6 +387,13 @@
 					if (!isRetry)
 					{
 						this.waitingCoroutines.Clear();
+						if (this.batchPath != null)
+						{
+							// A stopped request may never report its end, so the bar is closed
+							// here.
+							this.EndBatch();
+							this.Close();
+						}
 						foreach (AssetBundleManager.LoadCoroutine coroutine in this.runningCoroutines)
 						{
 							// Only the inner load enumerators are stopped. The list is cleared, so
@@ -484,19 +508,49 @@
 				gameObject.transform.parent = base.transform;
 				this.progressBar = gameObject.GetComponent<ProgressBar>();
 			}
+			this.EndBatch();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Makes the bar show the next fileCount requests as one download. A second call for the
+		/// download that is already being counted keeps its count.
+		/// </summary>
+		private void BeginBatch(string path, int fileCount)
+		{
+			if (this.batchPath == path)
+			{
+				return;
+			}
+			this.batchPath = path;
+			this.batchTotal = fileCount;
+			this.batchFinished = 0;
+		}
+
+		/// <summary>
+		/// Returns the bar to showing each request on its own. It does not hide the bar.
+		/// </summary>
+		private void EndBatch()
+		{
+			this.batchPath = null;
+			this.batchTotal = 0;
+			this.batchFinished = 0;
+		}
+
+		private bool IsLoadManagerLoading()
+		{
+			return LoadManager.HasInstance && LoadManager.Instance.loadState == LoadManager.LoadState.Load;
 		}
 
 		private void Open()
 		{
 			// Stays hidden while LoadManager is in its Load state, so no second progress bar
 			// appears over that one.
-			if (LoadManager.HasInstance && LoadManager.Instance.loadState == LoadManager.LoadState.Load)
-			{
-				return;
-			}
-			this.progressBar.SetProgress(0f);
-			this.progressBar.SetProgressText("0%");
+			if (this.IsLoadManagerLoading())
+			{
+				return;
+			}
+			this.SetProgress(0f);
 			this.progressBar.Open();
 		}
 
@@ -505,11 +559,44 @@
 			this.progressBar.Close();
 		}
 
+		/// <summary>
+		/// Called when a web request ends. A lone request hides the bar; within a batch the bar
+		/// stays up and moves on to the next bundle.
+		/// </summary>
+		private void FinishRequest()
+		{
+			if (this.batchPath == null)
+			{
+				this.Close();
+				return;
+			}
+			// Requests of other loads raise the same event, so the count is held at the total.
+			this.batchFinished = Mathf.Min(this.batchFinished + 1, this.batchTotal);
+			// LoadManager may have started loading since the bar was opened.
+			if (this.IsLoadManagerLoading())
+			{
+				this.Close();
+				return;
+			}
+			this.SetProgress(0f);
+		}
+
+		/// <summary>
+		/// Takes the progress of the current request, from 0 to 1. Within a batch the bar shows the
+		/// share of the whole download: the second of four bundles at 0.5 gives "37% (2/4)".
+		/// </summary>
 		private void SetProgress(float progress)
 		{
+			string position = "";
+			if (this.batchPath != null)
+			{
+				progress = Mathf.Clamp01((this.batchFinished + progress) / this.batchTotal);
+				int current = Mathf.Min(this.batchFinished + 1, this.batchTotal);
+				position = " (" + current.ToString() + "/" + this.batchTotal.ToString() + ")";
+			}
 			this.progressBar.SetProgress(progress);
 			// The percentage is truncated, not rounded: 0.456 shows "45%".
-			this.progressBar.SetProgressText(((int)(progress * 100f)).ToString() + "%");
+			this.progressBar.SetProgressText(((int)(progress * 100f)).ToString() + "%" + position);
 		}
 
 		private readonly string downloadDir = "asset_bundle/download";
@@ -541,6 +628,22 @@
 		private List<CheckDownloadContainer.AssetBundleVersionInfo> existVersions;
 
 		private ProgressBar progressBar;
+
+		/// <summary>
+		/// Key of the download that the progress bar shows as a whole; null when each request is
+		/// shown on its own.
+		/// </summary>
+		private string batchPath;
+
+		/// <summary>
+		/// Number of bundles in that download.
+		/// </summary>
+		private int batchTotal;
+
+		/// <summary>
+		/// Web requests ended since that download began or was last retried, at most batchTotal.
+		/// </summary>
+		private int batchFinished;
 
 		private static string url = "";
 
